The reset and toggle buttons above the channel grid do nothing when no row is selected, and give no hint why. Clearing or resetting whole waves already treats an empty selection as "every row", so the same panel follows two rules. Please make the column reset and toggle buttons apply to every row in the group when nothing is selected, so a whole column can be set with one click. With rows selected they must behave as today. Copying values and assigning consecutive tags still need a selection, because they start from the first selected row.

The panel holds two different ideas of what an empty selection means. `ClearWaves` and `ResetWaves` both test `dataModel.SelectedItems.Count > 0` and, when that fails, walk `dataModel.ItemListView` instead, so nothing selected means every row. The toolbar reset handler has no such fallback: each of its branches loops over `dataModel.SelectedItems` and simply runs zero times when that is empty. The toggle handler wraps its flag branches in `if (dataModel.SelectedItems.Count > 0)`, which has the same effect.

For the user this looks like a dead button. Someone who wants the scale minimum of a whole group taken from the tags clicks the reset button for that column and nothing changes. They have to select every row first, which the `WaveNoSelect` toggle can do, and then click again. That is one step more than the whole-wave operations ask for, and nothing on the way explains the difference.

I want the two handlers to follow the rule that already exists, not a third one. The rule is currently written out twice, once in `ClearWaves` and once in `ResetWaves`, each with two nearly identical loops. Adding a fallback loop to nine reset branches and four toggle branches in that style would double all of them. So I put the rule in one private method, `GetTargetItems`, which returns a list of `GroupSettingItem`: the selected rows if there are any, otherwise all rows of the view. All four callers then loop over that list.

One alternative is to call `SelectAllRows` on the grid when the selection is empty and let the present loops run. It is shorter, but it changes what the user sees: every row would be highlighted after the click, and a following click on the same toolbar would act on a selection the user never made. It would also lean on the model's `SelectedItems` being updated before the handler goes on, which is probably true but would have to be checked. Working out the target rows without touching the selection avoids both concerns.

Another option is to disable the buttons while nothing is selected. That would at least be honest about the state, but it keeps the extra step and leaves the panel with two rules. The existing behaviour of `ClearWaves` and `ResetWaves` is the stronger hint about what is intended here.

A concrete case for the reset handler: a group has three rows, none selected, all with `scaleMin` at -2.0. The first tag's channel minimum is -5, the second's is -10, and the third row has no tag. Under the present lines `SelectedItems.Count` is 0, the `ScaleMin` loop does not execute, and all three stay at -2.0. Under the new lines the targets are all three rows, so the first becomes -5 and the second -10. The third stays at -2.0, because the check for a missing tag is still inside the loop.

That check matters more now than before. With an explicit selection a user tends to pick rows that carry tags, while a whole group probably often includes empty rows. The four branches that read `channelInfo` (`ScaleMin`, `ScaleMax`, `Trip01Value` and `Trip02Value`) already skip a row whose `Tag` is null, and I keep that. The colour, title and axis branches need no tag, so they reset every target row, tagged or not.

For the toggles, the new value is the inverse of the first row's flag, applied to all. Take three rows with `GridUsed` true, false, false. With nothing selected, `GridUse` does nothing today; afterwards the first row in the view decides, so all three become false, and a second click makes them all true. With only the second and third rows selected, the result is the same before and after: both become true and the first row keeps its value. Using the first target as the reference keeps the uniform result the handler already gives for a mixed selection.

`WaveNoSelect` needs some care because it shares that handler. It changes the selection first and then falls through to the flag branches, where its parameter matches none of them. I compute the targets after the selection step, so the fall-through still does nothing more. If it unselects everything, the target list is then the full view rather than empty, but no branch acts on it, so select-all and unselect-all work as they do now.

An empty view is the remaining edge. The toggle handler reads the first target before looping, so I keep a count check there, now on the target list. A group without rows gives an empty list and the handler leaves without indexing anything. The reset loops need no such check, since an empty list gives no iterations.

Using a separate list also means the loops no longer read the model's selection while they write to the rows. Today each pass indexes `SelectedItems` again, once per property access. Copying the references first keeps the order of the selection, so the first selected row is still the one that decides a toggle, and the set of rows is fixed before any value changes. The cost is one short list per click, which is nothing at this scale.

I leave copying and consecutive tag assignment alone. The comment at the top of the file says copying works from the first selected row, and with nothing selected there is no row the user has named as the source. Silently overwriting a group from its first row would be a surprise of another kind. That comment does need a sentence, though, because it currently says the toolbar acts on the selected rows only, and the summaries of the two affected handlers say the same.

The one thing a user may notice beyond the request is reach: a stray click with no selection now changes a whole column where it used to be harmless. I accept that, because `ResetWaves` already does far more under the same condition, and the buttons are column-specific. The public methods keep their names, parameters and results. The code I know of that builds this panel creates it, calls `Setup`, assigns `SelectTagEvent` and subscribes to `GroupNameChangedEvent`, and none of that is affected.

Tests should pin down the rule at its edges. With no selection, a reset of `ScaleMin` should reach every tagged row and leave an untagged one unchanged, and `GridUse` should make all rows match the inverse of the first. With two of three rows selected, the third must stay untouched in both handlers. `WaveNoSelect` should change only the selection, in both directions, and an empty group should get through every button without an exception. `ClearWaves` and `ResetWaves` deserve the same two checks, with and without a selection, since they now go through the shared method.

@@ -3,7 +3,8 @@
  * Setup must run first: it builds the GroupSettingDataModel and binds it to the grid (dgChannels)
  * and to the DataContext. The toolbar handlers then act on the model's selected rows: they reset
  * values to defaults or to tag-derived limits, flip flags, copy from the first selected row, or
- * assign consecutive tags. Tag selection uses either the built-in dialog or the SelectTagEvent
+ * assign consecutive tags. With no row selected, resetting and flipping act on every row, while
+ * copying and tag assignment do nothing. Tag selection uses either the built-in dialog or the SelectTagEvent
  * delegate. Colors are edited with a Windows Forms ColorDialog, and its custom palette is kept in
  * static storage shared by every instance.
  */
@@ -141,21 +142,34 @@
     /// </summary>
     public void ClearWaves()
     {
-      // Acts on the selected rows, or on every row in the view when nothing is selected.
+      foreach (var item in GetTargetItems())
+      {
+        ClearWave(item);
+      }
+    }
+
+    /// <summary>
+    /// Rows an operation applies to: the selected rows in selection order, or every row in the
+    /// view when nothing is selected. The list is a copy, and the selection itself is not changed.
+    /// </summary>
+    private List<GroupSettingItem> GetTargetItems()
+    {
+      var targets = new List<GroupSettingItem>();
       if (dataModel.SelectedItems.Count > 0)
       {
         for (int i = 0; i < dataModel.SelectedItems.Count; ++i)
         {
-          ClearWave(dataModel.SelectedItems[i] as GroupSettingItem);
+          targets.Add((GroupSettingItem)dataModel.SelectedItems[i]);
         }
       }
       else
       {
         for (int i = 0; i < dataModel.ItemListView.Count; ++i)
         {
-          ClearWave(dataModel.ItemListView[i] as GroupSettingItem);
-        }
-      }
+          targets.Add((GroupSettingItem)dataModel.ItemListView[i]);
+        }
+      }
+      return targets;
     }
 
     /// <summary>
@@ -172,19 +186,9 @@
     {
       // Uses the same selection rule as ClearWaves: the selected rows, or all rows if none are
       // selected.
-      if (dataModel.SelectedItems.Count > 0)
-      {
-        for (int i = 0; i < dataModel.SelectedItems.Count; ++i)
-        {
-          ResetWave(dataModel.SelectedItems[i] as GroupSettingItem);
-        }
-      }
-      else
-      {
-        for (int i = 0; i < dataModel.ItemListView.Count; ++i)
-        {
-          ResetWave(dataModel.ItemListView[i] as GroupSettingItem);
-        }
+      foreach (var item in GetTargetItems())
+      {
+        ResetWave(item);
       }
     }
 
@@ -404,7 +408,8 @@
     #region Tool box Clicked
 
     /// <summary>
-    /// reset the chosen property of selected channels into initial value
+    /// reset the chosen property of selected channels into initial value,
+    /// or of all channels when none is selected
     /// </summary>
     /// <param name="sender"></param>
     /// <param name="e"></param>
@@ -414,62 +419,63 @@
       // the three below all begin this way.
       dgChannels.EndEditing();
       var command = sender as System.Windows.Controls.Button;
-      // CommandParameter picks the property to reset. Every branch touches only the selected rows,
-      // so with nothing selected nothing happens.
+      // CommandParameter picks the property to reset. Every branch touches the selected rows, or
+      // every row when nothing is selected.
+      var targets = GetTargetItems();
       if (command.CommandParameter.ToString() == "ScaleMin")
       {
-        for (int i = 0; i < dataModel.SelectedItems.Count; ++i)
+        foreach (var item in targets)
         {
           // Rows without a tag are skipped, because the scale limits come from the tag's channel
           // info.
-          if (((GroupSettingItem)dataModel.SelectedItems[i]).Tag != null)
-          {
-            ((GroupSettingItem)dataModel.SelectedItems[i]).Wave.scaleMin = ((GroupSettingItem)dataModel.SelectedItems[i]).Tag.channelInfo.min;
-            ((GroupSettingItem)dataModel.SelectedItems[i]).OnPropertyChanged("ScaleMinStr");
+          if (item.Tag != null)
+          {
+            item.Wave.scaleMin = item.Tag.channelInfo.min;
+            item.OnPropertyChanged("ScaleMinStr");
           }
         }
       }
       else if (command.CommandParameter.ToString() == "ScaleMax")
       {
-        for (int i = 0; i < dataModel.SelectedItems.Count; ++i)
-        {
-          if (((GroupSettingItem)dataModel.SelectedItems[i]).Tag != null)
-          {
-            ((GroupSettingItem)dataModel.SelectedItems[i]).Wave.scaleMax = ((GroupSettingItem)dataModel.SelectedItems[i]).Tag.channelInfo.max;
-            ((GroupSettingItem)dataModel.SelectedItems[i]).OnPropertyChanged("ScaleMaxStr");
+        foreach (var item in targets)
+        {
+          if (item.Tag != null)
+          {
+            item.Wave.scaleMax = item.Tag.channelInfo.max;
+            item.OnPropertyChanged("ScaleMaxStr");
           }
         }
       }
       else if (command.CommandParameter.ToString() == "WaveColor")
       {
         // The color is restored from the wave's own index, not from its row position.
-        for (int i = 0; i < dataModel.SelectedItems.Count; ++i)
-        {
-          ((GroupSettingItem)dataModel.SelectedItems[i]).Wave.color = GroupSetting.GetColor((int)((GroupSettingItem)dataModel.SelectedItems[i]).Wave.index);
-          ((GroupSettingItem)dataModel.SelectedItems[i]).OnPropertyChanged("WaveColor");
+        foreach (var item in targets)
+        {
+          item.Wave.color = GroupSetting.GetColor((int)item.Wave.index);
+          item.OnPropertyChanged("WaveColor");
         }
       }
       else if (command.CommandParameter.ToString() == "Trip01Value")
       {
         // Trip 1 is reset to the channel maximum, and the Trip02Value branch resets trip 2 to the
         // channel minimum.
-        for (int i = 0; i < dataModel.SelectedItems.Count; ++i)
-        {
-          if (((GroupSettingItem)dataModel.SelectedItems[i]).Tag != null)
-          {
-            ((GroupSettingItem)dataModel.SelectedItems[i]).Wave.yAxis.tripValue[0] = ((GroupSettingItem)dataModel.SelectedItems[i]).Tag.channelInfo.max;
-            ((GroupSettingItem)dataModel.SelectedItems[i]).OnPropertyChanged("Trip01ValueStr");
+        foreach (var item in targets)
+        {
+          if (item.Tag != null)
+          {
+            item.Wave.yAxis.tripValue[0] = item.Tag.channelInfo.max;
+            item.OnPropertyChanged("Trip01ValueStr");
           }
         }
       }
       else if (command.CommandParameter.ToString() == "Trip02Value")
       {
-        for (int i = 0; i < dataModel.SelectedItems.Count; ++i)
-        {
-          if (((GroupSettingItem)dataModel.SelectedItems[i]).Tag != null)
-          {
-            ((GroupSettingItem)dataModel.SelectedItems[i]).Wave.yAxis.tripValue[1] = ((GroupSettingItem)dataModel.SelectedItems[i]).Tag.channelInfo.min;
-            ((GroupSettingItem)dataModel.SelectedItems[i]).OnPropertyChanged("Trip02ValueStr");
+        foreach (var item in targets)
+        {
+          if (item.Tag != null)
+          {
+            item.Wave.yAxis.tripValue[1] = item.Tag.channelInfo.min;
+            item.OnPropertyChanged("Trip02ValueStr");
           }
         }
       }
@@ -477,41 +483,42 @@
       {
         // Trip colors go back to fixed slot colors: GetColor(0) for trip 1 and GetColor(1) for
         // trip 2.
-        for (int i = 0; i < dataModel.SelectedItems.Count; ++i)
-        {
-          ((GroupSettingItem)dataModel.SelectedItems[i]).Wave.yAxis.tripColor[0] = GroupSetting.GetColor(0);
-          ((GroupSettingItem)dataModel.SelectedItems[i]).OnPropertyChanged("Trip01Color");
+        foreach (var item in targets)
+        {
+          item.Wave.yAxis.tripColor[0] = GroupSetting.GetColor(0);
+          item.OnPropertyChanged("Trip01Color");
         }
       }
       else if (command.CommandParameter.ToString() == "Trip02Color")
       {
-        for (int i = 0; i < dataModel.SelectedItems.Count; ++i)
-        {
-          ((GroupSettingItem)dataModel.SelectedItems[i]).Wave.yAxis.tripColor[1] = GroupSetting.GetColor(1);
-          ((GroupSettingItem)dataModel.SelectedItems[i]).OnPropertyChanged("Trip02Color");
+        foreach (var item in targets)
+        {
+          item.Wave.yAxis.tripColor[1] = GroupSetting.GetColor(1);
+          item.OnPropertyChanged("Trip02Color");
         }
       }
       else if (command.CommandParameter.ToString() == "YAxisTitle")
       {
-        for (int i = 0; i < dataModel.SelectedItems.Count; ++i)
-        {
-          ((GroupSettingItem)dataModel.SelectedItems[i]).YAxisTitle = "";
-          ((GroupSettingItem)dataModel.SelectedItems[i]).OnPropertyChanged("YAxisTitle");
+        foreach (var item in targets)
+        {
+          item.YAxisTitle = "";
+          item.OnPropertyChanged("YAxisTitle");
         }
       }
       else if (command.CommandParameter.ToString() == "YAxis")
       {
-        // Points each selected wave back at the Y axis numbered like its own wave index.
-        for (int i = 0; i < dataModel.SelectedItems.Count; ++i)
-        {
-          ((GroupSettingItem)dataModel.SelectedItems[i]).YAxisNo = ((GroupSettingItem)dataModel.SelectedItems[i]).Wave.index;
-          ((GroupSettingItem)dataModel.SelectedItems[i]).OnPropertyChanged("YAxisNo");
-        }
-      }
-    }
-
-    /// <summary>
-    /// Toggle properties of selected channels into uesed
+        // Points each target wave back at the Y axis numbered like its own wave index.
+        foreach (var item in targets)
+        {
+          item.YAxisNo = item.Wave.index;
+          item.OnPropertyChanged("YAxisNo");
+        }
+      }
+    }
+
+    /// <summary>
+    /// Toggle properties of selected channels into uesed,
+    /// or of all channels when none is selected
     /// </summary>
     /// <param name="sender"></param>
     /// <param name="e"></param>
@@ -532,44 +539,45 @@
           this.dgChannels.UnselectAllRows();
         }
       }
-      // The parameters below act on the selection. After WaveNoSelect none of them match, so
-      // nothing more happens.
-      if (dataModel.SelectedItems.Count > 0)
-      {
-        var item = dataModel.SelectedItems[0] as GroupSettingItem;
+      // The parameters below act on the selected rows, or on every row when nothing is selected.
+      // After WaveNoSelect none of them match, so nothing more happens.
+      var targets = GetTargetItems();
+      if (targets.Count > 0)
+      {
+        var item = targets[0];
         if (command.CommandParameter.ToString() == "WaveNoUse")
         {
-          // The new value is the inverse of the first selected row's flag, applied to every
-          // selected row. A mixed selection therefore becomes uniform: if the first row is unused
-          // and the others are used, all of them become used.
+          // The new value is the inverse of the first target row's flag, applied to every target
+          // row. Mixed rows therefore become uniform: if the first row is unused and the others
+          // are used, all of them become used.
           bool used = !item.WaveUsed;
-          for (int i = 0; i < dataModel.SelectedItems.Count; ++i)
-          {
-            ((GroupSettingItem)dataModel.SelectedItems[i]).WaveUsed = used;
+          foreach (var target in targets)
+          {
+            target.WaveUsed = used;
           }
         }
         else if (command.CommandParameter.ToString() == "GridUse")
         {
           bool used = !item.GridUsed;
-          for (int i = 0; i < dataModel.SelectedItems.Count; ++i)
-          {
-            ((GroupSettingItem)dataModel.SelectedItems[i]).GridUsed = used;
+          foreach (var target in targets)
+          {
+            target.GridUsed = used;
           }
         }
         else if (command.CommandParameter.ToString() == "Trip01Use")
         {
           bool used = !item.Trip01Used;
-          for (int i = 0; i < dataModel.SelectedItems.Count; ++i)
-          {
-            ((GroupSettingItem)dataModel.SelectedItems[i]).Trip01Used = used;
+          foreach (var target in targets)
+          {
+            target.Trip01Used = used;
           }
         }
         else if (command.CommandParameter.ToString() == "Trip02Use")
         {
           bool used = !item.Trip02Used;
-          for (int i = 0; i < dataModel.SelectedItems.Count; ++i)
-          {
-            ((GroupSettingItem)dataModel.SelectedItems[i]).Trip02Used = used;
+          foreach (var target in targets)
+          {
+            target.Trip02Used = used;
           }
         }
       }
